After a full search for the nearest point, the finder holds the new lane, connector and point, but its lane direction still belongs to the old place. This happens when the object ends up far from its current point. It also happens right after initialization, when the direction is still zero. Anything using the direction is then misled until the next point change or respawn. The direction should match the found point as soon as any full search finishes. A lane or connector with a single point should give a zero direction instead of an exception. When events are raised should not change.

The finder keeps two kinds of state that have to agree: the indices laneFound, connectorFound and pointFound, and the vector _laneDirection that says which way traffic runs there. At present the direction is worked out in two places only. One is inside UpdateLaneInfo, just before the forced-update event. The other is inside FindNearestPoint, in the branch taken when currentPoint differs from newPoint. Both do the same arithmetic.

Neither place covers a full search. In Initialize, GetNearestPointBruteSearch runs and _initialized is set straight afterwards, so the indices point at a real place while _laneDirection has never been assigned. At the end of FindNearestPoint, a squared distance of 800 or more leads to the same search, and the method ends there. The base class search presumably sets the indices and the current point, since UpdateLaneInfo relies on those indices after initialization. It has no reason to know about _laneDirection, which belongs to this class.

Take an object on lane 0, whose points are (0,0,0) and (10,0,0), so the direction is (10,0,0). It is moved to (500,0,0), beside lane 3, whose points are (500,0,0), (500,0,10) and (500,0,20). The nearby points of lane 0 are no help: the squared distance is still 240100 even from the closer one, so the fallback runs and should settle on lane 3, point 0. Under the present lines the direction stays (10,0,0), at right angles to the lane. With the direction worked out after the search, it is (0,0,10) in the same update.

The error also lasts longer than one frame. Once the full search has landed, later updates find the current point unchanged and skip the direction branch, so the wrong vector remains until the object reaches another point. The lane-changed event raised then probably takes its previous direction from the same field, so it would pair lane 3, point 0 with (10,0,0). Initialization has the same flaw with a different value: an object starting at lane 3, point 0 carries (0,0,0) until it moves on. One service calls VehicleRespawn right after Initialize, which hides this, but another calls Initialize alone.

The simplest repair would be to call UpdateLaneInfo after each full search. I don't want that, because it also raises the forced-update event. Listeners would start receiving it during initialization, perhaps before they are ready, and on every update spent far from the network. That event is meant for resyncing after VehicleRespawn, and its timing should stay as it is.

So I separate working out the direction from announcing it. The body that computes the vector becomes a private method, RefreshLaneDirection, and UpdateLaneInfo calls it and then raises its event as before. FindNearestPoint can use the same method in place of its own copy, because that copy picks connector or lane points by the same test, clamps pointFound to the last index in the same way, and subtracts the same pairs. Keeping a second copy while adding two more callers would only invite the versions to drift apart.

Calling this from Initialize brings one risk. At the last point the direction comes from the previous point, so a lane or connector with a single point asks for index -1 and throws. Today that only surfaces on a point change or a respawn, but now it would stop Initialize before _initialized is set, and the finder would never start updating. I therefore check the point count first and use Vector3.zero when there are fewer than two points, since one point defines no direction. As a result, VehicleRespawn on such a lane raises its event with a zero direction where it throws today.

In the fallback the order matters: the refresh has to follow GetNearestPointBruteSearch, because it reads the indices that search leaves behind. An object that stays more than about 28 units from every point repeats the full search on each update, and now recomputes the direction too. That is a few array reads and one subtraction beside a search of the whole network, so I see no need to check whether the indices really changed.

I leave the lane-changed event alone. A jump that ends in a full search raises none from this method today, and whether listeners should hear about such jumps is a separate question of behaviour. The comment at the top of the file describes the fallback without mentioning the direction, so it needs a sentence saying that both full searches are followed by that step.

Tests should pin the jump from lane 0 to lane 3, expecting (0,0,10) as the previous direction in the next lane-changed event, and the same expectation for the first event after a bare Initialize. They should also check that neither full search raises a forced-update event, that a start on a lane's last point uses the segment leading into it, and that a one-point lane initializes with a zero direction. A connector deserves its own case, since it reads a different array.

@@ -3,7 +3,8 @@
  * and raises events when the object moves on. Start calls Initialize with the scene's manager,
  * which stores it and runs a full search; Update waits until that is done. FindNearestPoint checks
  * only the current point's nearby points and works out the direction from each new point. When the
- * object is far from every point it falls back to a full search. VehicleRespawn recomputes the
+ * object is far from every point it falls back to a full search. Each full search is followed by
+ * working out the direction at the point it found. VehicleRespawn recomputes the
  * direction for the current indices and raises a forced-update event.
  */
 using UnityEngine;
@@ -33,11 +34,24 @@
         manager = currentManager;
         myTransform = transform;
         GetNearestPointBruteSearch();
+        // The search only sets the indices, so the direction has to be worked out from them.
+        RefreshLaneDirection();
         _initialized = true;
     }
 
-    protected void UpdateLaneInfo()
+    // Works out the direction of travel for the current indices without raising any event.
+    private void RefreshLaneDirection()
     {
+        var pointCount = connectorFound != -1
+            ? manager.lanes[laneFound].connectors[connectorFound].points.Length
+            : manager.lanes[laneFound].points.Length;
+        // A single point has no neighbour to take a direction from.
+        if (pointCount < 2)
+        {
+            _laneDirection = Vector3.zero;
+            return;
+        }
+
         // A connectorFound of -1 means the point lies on the lane itself rather than on one of its
         // connectors.
         if (connectorFound != -1)
@@ -71,6 +85,11 @@
                                  manager.lanes[laneFound].points[pointFound].point;
             }
         }
+    }
+
+    protected void UpdateLaneInfo()
+    {
+        RefreshLaneDirection();
 
         // This event is raised even when the indices are unchanged, so listeners can resync after
         // VehicleRespawn.
@@ -123,31 +142,7 @@
 
         if (currentPoint != newPoint)
         {
-            // Uses connector points when the new point is on a connector, lane points otherwise.
-            if (connectorFound != -1)
-            {
-                var connectorPoints = manager.lanes[laneFound].connectors[connectorFound].points;
-                if (pointFound >= connectorPoints.Length - 1)
-                {
-                    pointFound = connectorPoints.Length - 1;
-                    _laneDirection = connectorPoints[pointFound].point - connectorPoints[pointFound - 1].point;
-                }
-                else
-                {
-                    _laneDirection = connectorPoints[pointFound + 1].point - connectorPoints[pointFound].point;
-                }
-            }
-            else if (pointFound >= manager.lanes[laneFound].points.Length - 1)
-            {
-                pointFound = manager.lanes[laneFound].points.Length - 1;
-                _laneDirection = manager.lanes[laneFound].points[pointFound].point -
-                                 manager.lanes[laneFound].points[pointFound - 1].point;
-            }
-            else
-            {
-                _laneDirection = manager.lanes[laneFound].points[pointFound + 1].point -
-                                 manager.lanes[laneFound].points[pointFound].point;
-            }
+            RefreshLaneDirection();
 
             // The lane-changed event fires only when the new point is within a squared distance of
             // 7. A switch to a farther point updates the indices without raising it.
@@ -168,6 +163,11 @@
         CurrentDistanceToPoint = sqrMagnitude;
         // At a squared distance of 800 or more, the search over nearby points gives way to
         // GetNearestPointBruteSearch.
-        if (CurrentDistanceToPoint >= 800) GetNearestPointBruteSearch();
+        if (CurrentDistanceToPoint >= 800)
+        {
+            GetNearestPointBruteSearch();
+            // The old direction belongs to the place the object has left.
+            RefreshLaneDirection();
+        }
     }
 }
